Replies from the wine service are always read as UTF-8, whatever charset the reply says it uses. When a reply declares another one, such as ISO-8859-1, every accented letter in it comes back damaged, and wine names, regions and messages are full of them. The text of a reply should be read in the charset its Content-Type declares. Replies that declare no charset, or one this platform does not know, should still be read as UTF-8 as they are today, so that no reply readable now is lost.

The reply is read through `new StreamReader(webr.GetResponseStream())`. That constructor is given no encoding, so it takes UTF-8, apart from a byte order mark it may find at the start of the stream. Nothing there looks at what the reply says about itself. The Content-Type header is on hand in `webr`, and it is the one place where an HTTP reply names its charset, but it is never consulted.

Take a reply with `text/plain; charset=ISO-8859-1` whose body contains Château. In that charset the â is the single byte E2. Read as UTF-8, E2 opens a three-byte sequence, the next byte is a plain t, and the sequence is invalid, so the decoder puts a replacement character where the â was. The original byte cannot be recovered from the string afterwards. With the declared charset honoured, E2 becomes â and the name comes through whole.

The damage is easy to miss because ASCII reads the same in both charsets. Account creation, activation and ordinary requests all get their text from `SendHttpRequest`, and the parser takes a `status` value from a reply. A numeric code like that survives the wrong decoding, so a call can look successful while the descriptive text is broken. This has to be put right where the bytes become characters, since no caller can repair it later.

The simplest idea would be to switch the reader to ISO-8859-1, but that only moves the fault to replies that really are UTF-8. The reply has to decide. I therefore pass the reader an encoding worked out from `webr.ContentType`, and I leave the two-argument `StreamReader` constructor to its usual byte order mark detection, so a reply that starts with a mark is still recognised by it.

The framework also offers `CharacterSet` on `HttpWebResponse`, which looks like a shortcut. I avoid it because the .NET Framework reports ISO-8859-1 there for text types that declare nothing. A UTF-8 reply sent with a bare `text/plain` is read correctly today and would start to break. Reading the header value directly lets me tell a declared charset from an absent one, and that distinction is exactly what keeps existing replies unchanged.

I split the work in two. `ParseCharset` takes the header text and returns the charset name, or an empty string when there is none. `GetReplyEncoding` turns that name into an `Encoding` and holds the fallback. Both take a plain string and not a response object, so they can be checked without any network. They are internal, and the signature of `SendHttpRequest` is not touched, so its callers compile and call as before.

The header needs a little care. Parameters follow the media type after semicolons, their names are case-insensitive, and the value may be quoted. So for `text/plain; Charset="utf-8"` the parser skips the media type, compares the parameter name without regard to case under the invariant culture, trims the blanks and quotes, and returns `utf-8`. The invariant comparison is what brings in `System.Globalization`; the user's language settings should have no say in how a protocol token is matched. A part without an equals sign is passed over, and `charset=` with nothing after it counts as undeclared.

An unknown name is the case that could make things worse. `Encoding.GetEncoding` throws for a name it does not recognise, and left alone that would abandon a reply before a single line of it is read, where today at least its ASCII part is readable. `GetReplyEncoding` therefore catches the failure, writes it to the console, and returns UTF-8. A reply with `charset=foo` is then read just as it is now, with the difference that the console says why the declared name was not used.

What a caller can notice is narrow. Replies that declare UTF-8 or nothing give the same text as before. Replies that declare another known charset give different text wherever they hold non-ASCII characters, which is the purpose. If some code downstream already compensates for the damaged letters it would need a look, though that is unlikely, since the replacement character no longer says which letter it stood for. The description at the head of the source also has to say that the charset comes from the reply.

Tests should pin `ParseCharset` on null, `text/plain`, an unquoted value, a quoted value with odd casing, an empty value, and a charset that comes after another parameter. For `GetReplyEncoding` they should check that ISO-8859-1 decodes the byte E2 to â, and that both a missing and an unknown charset give UTF-8. One run against a small local listener sending Château in ISO-8859-1 would confirm that the reader really receives the chosen encoding.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for talking to the wine service. They post form data over HTTP and read the reply
- * as text, and they write the software parameters into that form data. They also parse a
+ * as text in the charset it declares, or as UTF-8 when it declares none that is known. They write
+ * the software parameters into that form data. They also parse a Content-Type header and a
  * response-type code and walk the nodes of an XmlDocument.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -76,7 +78,10 @@
 				// connections are few, and an answer left open holds one until it times out.
 				using (WebResponse webr = request.GetResponse())
 				{
-					StreamReader str = new StreamReader(webr.GetResponseStream());
+					// The reply says in its Content-Type which charset its bytes are in; reading
+					// them in another one damages every accented letter.
+					Encoding encoding = GWSUtility.GetReplyEncoding(webr.ContentType);
+					StreamReader str = new StreamReader(webr.GetResponseStream(), encoding);
 					string responseText = null;
 
 					// Reading line by line and appending Environment.NewLine rewrites the reply's
@@ -104,6 +109,28 @@
 			return sb.ToString();
 		}
 
+		internal static Encoding GetReplyEncoding(string contentType)
+		{
+			string charset = GWSUtility.ParseCharset(contentType);
+
+			// HttpWebResponse.CharacterSet is not used here: it reports ISO-8859-1 for text
+			// replies that declare nothing, and those are read as UTF-8.
+			if (charset == string.Empty)
+				return Encoding.UTF8;
+
+			try
+			{
+				return Encoding.GetEncoding(charset);
+			}
+			catch (Exception ex)
+			{
+				// A charset unknown to this platform must not cost the whole reply: its ASCII
+				// part is still readable as UTF-8.
+				Console.WriteLine(ex.ToString());
+				return Encoding.UTF8;
+			}
+		}
+
 		internal static void FillGWSSoftwareParams(GWSAccount account, GWSSoftware soft, StringBuilder buffer, bool enableDebugMode)
 		{
 			// The separator lets these parameters either start a query string or extend one that
@@ -148,6 +175,30 @@
 				throw new ArgumentNullException("Argument non valide");
 
 			return (GWSResponseType)val;
+		}
+
+		internal static string ParseCharset(string contentType)
+		{
+			// Returns an empty string when the header is missing or declares no charset.
+			if (contentType == null)
+				return string.Empty;
+
+			// The first part is the media type; the parameters follow it, separated by
+			// semicolons.
+			string[] parts = contentType.Split(';');
+			for (int i=1; i<parts.Length; i++)
+			{
+				int equal = parts[i].IndexOf('=');
+				if (equal == -1)
+					continue;
+
+				// Parameter names are case-insensitive, and the value may be quoted.
+				string name = parts[i].Substring(0, equal).Trim();
+				if (string.Compare(name, "charset", true, CultureInfo.InvariantCulture) == 0)
+					return parts[i].Substring(equal + 1).Trim().Trim('"').Trim();
+			}
+
+			return string.Empty;
 		}
 
 		internal static int TryParseInt(string value)
